The sigla line on the cards does not always tell the truth. On an expanded rule card, spaces typed around the sigla are kept in the rule, while the text beside the box shows it without them. On the exception card, a blank sigla opens without the "(vazio vale G)" remark, which only turns up after a keystroke.

What the card shows should match what the rule or exception holds, from the moment it opens. Spaces typed at either end of a rule's sigla should not be stored, as already happens for the exception, and the box should show the clean text once the user leaves it.

The expanded rule card keeps two readings of the same box. The TextChanged handler stores txtSigla.Text in r.Sigla exactly as typed, while atualizarSeta trims the text before it builds the preview. The user therefore sees a clean sigla next to the box while the rule holds something else, and the box's own tooltip says its text goes literally into the tag. Edge spaces are nearly invisible in a centred 64-wide box, so the preview is the one place that could give them away, and it hides them.

The exception card has a different fault in the same line of the screen. Its atualizar action stores the trimmed text and appends "   (vazio vale G)" when the sigla is blank, but the first fill of seta uses textoSeta alone, which knows nothing about that remark. A card built with a blank sigla opens without it. Typing a character and deleting it makes it appear, although the stored value is blank both before and after.

With " AB " typed in a rule, the present code leaves r.Sigla as " AB " and shows "→  AB". Under the new code r.Sigla is "AB" and the preview, which now reads the rule, shows "→  AB" as well. With a blank exception outside the column category, the card opens today with only the arrow and SiglaEfetiva, which the tooltip's wording says falls back to G. Afterwards it opens with "→  G   (vazio vale G)", the text that atualizar already produces.

For the rule I could instead keep the spaces and make the preview show them, say in quotes. I prefer trimming, because the exception's sigla is already stored trimmed and a space at the edge of a sigla is far more likely a slip than a choice. Spaces inside the text stay: "A B" is stored as "A B". This is a visible change in results, since an edge space typed in a rule no longer reaches r.Sigla, so the box's tooltip should say so. For the exception, I move the remark into textoSeta rather than call atualizar while the card is being built, because that would set off the warning and inheritance refreshes that the direct first fill avoids.

Trimming on every keystroke must not rewrite the box while the user types. If it did, the space in "A B" could never be entered, as it would vanish before the B arrived. So the handler cleans only the stored value, and the box is brought into line when it loses focus. The exception needs the same step, since it too stores "X" while its box goes on showing "X ". Setting Text there raises TextChanged once more, which stores the same value again and repeats the refresh, so it is harmless.

The comparison on leaving the box is with the stored value, not with a freshly trimmed copy. That matters for a rule that already carries edge spaces from before: box and rule agree, so merely tabbing through changes nothing. Its preview now shows the sigla as stored, spaces included, and the first real keystroke cleans it. A sigla made only of spaces still reads "esta linha só escolhe a tag", in the soft colour and normal weight, as today.

The order inside the rule's handler stays as it is: model, preview, then _AtualizarAvisos. This matters more now that the preview reads r.Sigla instead of the box. The warnings will also receive the trimmed sigla, so any comparison with the exception's sigla probably becomes more reliable, though that is worth checking there. Two comments need rewording, the one saying the preview trims only for display and the one contrasting the exception with a rule.

A test should type " AB " into a rule and pin r.Sigla as "AB", the preview as "→  AB", and the box as "AB" after focus leaves. It should also type "A B" one character at a time and find it intact. For the exception, it should build the card with a blank sigla in both categories and expect the remark straight away, then type a value and expect it gone.

@@ -252,7 +252,7 @@
                 TextAlignment = TextAlignment.Center,
                 Padding = new Thickness(4, 5, 4, 5),
                 Tag = "sigla",
-                ToolTip = "Texto literal da tag (maiúsculas como digitar). Vazio = esta linha só escolhe a tag.",
+                ToolTip = "Texto literal da tag (maiúsculas como digitar), sem os espaços das pontas. Vazio = esta linha só escolhe a tag.",
             };
             selo.Child = txtSigla;
             // This replaces the collapsed card's seal for this index with the border wrapped
@@ -274,19 +274,28 @@
             Grid.SetColumn(seta, 2);
             tag.Children.Add(seta);
 
-            // The preview trims only for display. For example, "  AB " shows "→  AB" while r.Sigla
-            // keeps the spaces. An empty or all-space sigla shows the "só escolhe a tag" text in
-            // the soft colour and normal weight.
+            // The preview reads r.Sigla and not the text box, so it shows what the rule really
+            // holds. An empty or all-space sigla shows the "só escolhe a tag" text in the soft
+            // colour and normal weight.
             Action atualizarSeta = () =>
             {
-                var s = (txtSigla.Text ?? "").Trim();
-                seta.Text = s.Length == 0 ? "esta linha só escolhe a tag" : "→  " + s;
-                seta.Foreground = s.Length == 0 ? BR_SUAVE : BR_TEXTO;
-                seta.FontWeight = s.Length == 0 ? FontWeights.Normal : FontWeights.SemiBold;
+                bool vazia = string.IsNullOrWhiteSpace(r.Sigla);
+                seta.Text = vazia ? "esta linha só escolhe a tag" : "→  " + r.Sigla;
+                seta.Foreground = vazia ? BR_SUAVE : BR_TEXTO;
+                seta.FontWeight = vazia ? FontWeights.Normal : FontWeights.SemiBold;
             };
             // The model is updated first, then the preview, then the panel warnings, so the
-            // warnings always see the new r.Sigla.
-            txtSigla.TextChanged += (s, e) => { r.Sigla = txtSigla.Text ?? ""; atualizarSeta(); _AtualizarAvisos(); };
+            // preview and the warnings always see the new r.Sigla. It is stored trimmed.
+            txtSigla.TextChanged += (s, e) => { r.Sigla = (txtSigla.Text ?? "").Trim(); atualizarSeta(); _AtualizarAvisos(); };
+            // The box is cleaned only when it loses focus. Doing it on each keystroke would make
+            // it impossible to type a space in the middle of the sigla.
+            txtSigla.LostFocus += (s, e) =>
+            {
+                if (txtSigla.Text != (r.Sigla ?? ""))
+                {
+                    txtSigla.Text = r.Sigla ?? "";
+                }
+            };
             // This first call fills the preview before any edit, because TextChanged has not fired
             // yet.
             atualizarSeta();
@@ -453,15 +462,20 @@
             copia.Children.Add(seta);
             // The preview reads exc.SiglaEfetiva and not the text box. It therefore reflects
             // whatever value the exception derives after the trimmed text has been stored.
-            Func<string> textoSeta = () => _cat == CategoriaSigla.Coluna ? "→  " + exc.SiglaEfetiva + "01, " + exc.SiglaEfetiva + "02…" : "→  " + exc.SiglaEfetiva;
-            // The sigla is stored trimmed, unlike a rule's sigla, before the tooltip and preview
-            // are recomputed. A blank value appends "(vazio vale G)" to the preview. In the column
-            // category the inherited-value callbacks are refreshed too.
+            // A blank value appends "(vazio vale G)", on the first fill as well as after an edit.
+            Func<string> textoSeta = () =>
+            {
+                string efetiva = exc.SiglaEfetiva;
+                string texto = _cat == CategoriaSigla.Coluna ? "→  " + efetiva + "01, " + efetiva + "02…" : "→  " + efetiva;
+                return string.IsNullOrWhiteSpace(exc.Sigla) ? texto + "   (vazio vale G)" : texto;
+            };
+            // The sigla is stored trimmed, like a rule's sigla, before the tooltip and preview are
+            // recomputed. In the column category the inherited-value callbacks are refreshed too.
             Action atualizar = () =>
             {
                 exc.Sigla = (txtSigla.Text ?? "").Trim();
                 txtSigla.ToolTip = dicaSigla();
-                seta.Text = textoSeta() + (string.IsNullOrWhiteSpace(exc.Sigla) ? "   (vazio vale G)" : "");
+                seta.Text = textoSeta();
                 _AtualizarAvisos();
                 if (_cat == CategoriaSigla.Coluna)
                 {
@@ -469,6 +483,14 @@
                 }
             };
             txtSigla.TextChanged += (s, e) => { atualizar(); };
+            // As in a rule's card, the box shows the stored text again once it loses focus.
+            txtSigla.LostFocus += (s, e) =>
+            {
+                if (txtSigla.Text != (exc.Sigla ?? ""))
+                {
+                    txtSigla.Text = exc.Sigla ?? "";
+                }
+            };
             // The initial preview is set directly, without running atualizar, so building the card
             // does not trigger the warning and inheritance refreshes.
             seta.Text = textoSeta();
